Defence upgrades can be bought forever. Nothing stops the level rising past what a designer intends, so a single upgrade row keeps taking gold and keeps inflating the defence and health totals without limit. I want each upgrade to optionally have a top level, set in the inspector. At that level it should refuse further purchases and show "MAX" instead of a price. Rows without a limit behave as they do now.

Today `CharDeffenceUpButton` checks only one thing: whether the stored `_currentDCost` is at most `DataController.Instance.gold`. If it is, it subtracts the cost, adds one to `_buttonDLevel`, recomputes defence, health and cost, and calls `FinalValueSetting (false)`. No upper bound appears anywhere. `Awake` likewise writes the cost straight into `CostDisplay`. A designer therefore cannot make a row like "Armor I" stop at, say, level 5 and send the player on to the next row. The level, and with it `ADeffence` and `AHealth`, keeps growing as long as gold allows. DataController probably sums those two fields across all rows, so the growth reaches the character's stats as well.

I plan to add a public `MaxDLevel` int next to the other inspector fields. A value of 0 or less means uncapped. That keeps every existing scene and the rows the host builds with AddComponent unchanged, because those rows get the default 0. A small `IsMaxDLevel` helper compares the saved `_buttonDLevel` against the cap with `>=`. A `ShowDCost` helper writes either "MAX" or the formatted cost into `CostDisplay`. Both `Awake` and the upgrade method already set that text on the same line, so both places call the helper and the decision lives in one spot. The purchase condition gains `!IsMaxDLevel ()` ahead of the gold check. At the cap, nothing is charged and no prefs are written. I could instead clamp `_buttonDLevel` when saving, but that would silently rewrite saved data. It would also still charge gold for a no-op upgrade. Refusing the purchase is cleaner.

Edge cases: a save whose level is already above a newly lowered cap is not pulled down. The `>=` comparison simply treats that row as maxed, shows "MAX" and blocks purchases, while its stored defence and health stay as they are. `_currentDCost` is still computed and stored after the final upgrade, so the saved keys and their format do not change. Only the display differs. A negative `MaxDLevel` behaves like 0.

Example with ObjectNumber 1 and MaxDLevel 0: level 1 costs 13, the display shows the formatted 13, and a purchase with enough gold moves to level 2, exactly as now. With MaxDLevel 2 and level 1, the first purchase still goes through and charges 13. After it the level is 2, `IsMaxDLevel` is true, and `CostDisplay` reads "MAX" even though `_currentDCost` holds the level-2 price. A second press then does nothing, and gold stays untouched. Under the present code that second press would charge the level-2 price and move to level 3.

A test should cover three things. With MaxDLevel 0 the cost text and level progression match today's output. With a cap, gold and `_buttonDLevel` are unchanged once the cap is reached. `Awake` shows "MAX" for a save that loads at or above the cap.

@@ -18,6 +18,21 @@
 	private float MC;
 	private float WC;
 	private float CC;
+	// Highest level this upgrade can reach; 0 or less leaves it uncapped.
+	public int MaxDLevel;
+
+	private bool IsMaxDLevel()
+	{
+		return MaxDLevel > 0 && PlayerPrefs.GetInt (buttonDName + "_buttonDLevel") >= MaxDLevel;
+	}
+
+	private void ShowDCost()
+	{
+		if (IsMaxDLevel ())
+			CostDisplay.text = "MAX";
+		else
+			CostDisplay.text = DataController.Instance.UIGoldDisplay (PlayerPrefs.GetInt (buttonDName + "_currentDCost"));
+	}
 
 	// Use this for initialization
 	void Awake () 
@@ -40,7 +55,7 @@
 		UILevelDisplay.text = PlayerPrefs.GetInt (buttonDName + "_buttonDLevel").ToString ();
 		UIDeffenceDisplay.text = DataController.Instance.UIGoldDisplay (PlayerPrefs.GetInt (buttonDName + "_currentDDeffence"));
 		UIHealthPointDisplay.text = DataController.Instance.UIGoldDisplay (PlayerPrefs.GetInt (buttonDName + "_currentDHealth"));
-		CostDisplay.text = DataController.Instance.UIGoldDisplay (PlayerPrefs.GetInt (buttonDName + "_currentDCost"));
+		ShowDCost ();
 		ADeffence = PlayerPrefs.GetInt (buttonDName + "_currentDDeffence");
 		AHealth = PlayerPrefs.GetInt (buttonDName + "_currentDHealth");
 	}
@@ -48,7 +63,8 @@
 	public void CharDeffenceUpButton()
 	{
 		//가진 돈과 현재 금액을 비교해서 컨트롤 하는 코드
-		if (PlayerPrefs.GetInt (buttonDName + "_currentDCost") <= DataController.Instance.gold) 
+		// A capped upgrade at its MaxDLevel takes no more gold.
+		if (!IsMaxDLevel () && PlayerPrefs.GetInt (buttonDName + "_currentDCost") <= DataController.Instance.gold) 
 		{			
 			DataController.Instance.SubGold (PlayerPrefs.GetInt (buttonDName + "_currentDCost"));
 			PlayerPrefs.SetInt(buttonDName+"_buttonDLevel", PlayerPrefs.GetInt (buttonDName + "_buttonDLevel") + 1);
@@ -60,7 +76,7 @@
 			UILevelDisplay.text = PlayerPrefs.GetInt (buttonDName + "_buttonDLevel").ToString ();
 			UIDeffenceDisplay.text = DataController.Instance.UIGoldDisplay (PlayerPrefs.GetInt (buttonDName + "_currentDDeffence"));
 			UIHealthPointDisplay.text = DataController.Instance.UIGoldDisplay (PlayerPrefs.GetInt (buttonDName + "_currentDHealth"));
-			CostDisplay.text = DataController.Instance.UIGoldDisplay (PlayerPrefs.GetInt (buttonDName + "_currentDCost"));
+			ShowDCost ();
 			ADeffence = PlayerPrefs.GetInt (buttonDName + "_currentDDeffence");
 			AHealth = PlayerPrefs.GetInt (buttonDName + "_currentDHealth");
 			// false keeps the player's current damage while the HP maximum rises.
